The name lookup answers with the id of the first row whose name equals the given data. That suits a form for a new record, but not one that edits an existing record. The record finds itself, and if another row has the same name, the single id returned may be its own and hide the duplicate. Let a request pass an optional excludeID query value naming one row that must not count as a match, in every table the lookup serves. Requests without it, or with a value that is not a positive whole number, must get the answer they get today.

The page takes a table name and a piece of text, picks 账号 for users and 全称 for everything else, and runs a select for the ids of rows whose name field equals the text. It writes the first id of the result, or an empty body when there is none. That answers whether a name is taken, which is all that a form for a new record needs to know.

Editing an existing record asks a slightly different question: does any other row have this name? The select has no way to express that. If the user leaves the name as it is, the record being edited matches its own name, so the answer is not empty although nothing is wrong. A form can partly work around this by comparing the returned id with its own, and some pages probably do, but the comparison is only sound when the name is unique.

The weak point is that only one id comes back. Suppose users holds rows 4 and 9, both with 账号 equal to cashier, and row 4 is being edited. The statement today is select id from [users] where 账号='cashier', with no order by, and the page writes whichever row comes first. If that is 4, the form sees its own id and concludes that all is well, while row 9 is a real duplicate. With excludeID=4 the condition gains and id<>4, the only row left is 9, and the page writes 9. If row 9 did not exist, the same request would get an empty body, where today it gets 4.

I considered returning every matching id and leaving the caller to sort them out. That changes the shape of the answer from one id to a list, and each page would then have to split it and drop its own id. Leaving the row out in the query keeps the response exactly what it already is, one id or nothing, so a form can go on treating an empty body as meaning that the name is free. Filtering the result table after the query would also work, but strWhere already exists to carry extra conditions into the statement, and using it keeps the test for any rows and the read of the first row untouched.

The condition belongs after the warehouse section rather than inside it, because the option should apply to all tables. For depot it then adds to whatever that section has put into strWhere. Both are joined with and, so a warehouse must satisfy the permission limit and also not be the excluded one. The option can only narrow the search, never widen it beyond what the logged-in user is allowed to match.

The raw value needs a clear rule. I parse it as an int with the invariant culture and treat everything that is not above zero as no exclusion. A missing parameter arrives as null, which int.TryParse answers with false, so existing requests leave strWhere alone and send the same statement as before. An empty value, 0 or abc behave the same way. Zero is a handy marker for nothing to exclude because row ids are probably identity values starting at one, though that is worth a look at the tables.

Ignoring a bad value could be questioned, since an error would be louder. I prefer ignoring it because the page has only two kinds of answer, an id or nothing, and a caller would have to learn a third. The failure also leans to the safe side: the search covers the same rows as without the option, so the worst outcome is that the form is told about its own row, not that a duplicate slips through. A repeated parameter arrives joined with a comma, such as 4,9, fails to parse and falls under the same rule.

Two comments need to move with the behaviour. The description at the top of the source should mention the option and what happens to unusable values, since that is where someone writing a form would look. The remark that only the first matching id is returned stays true, but it should say that an excluded row is not among the candidates, because that is what makes the single id trustworthy for an edit form.

Tests should pin down the two-row case with excludeID=4 giving 9, the one-row case giving an empty body, and the same requests without the parameter giving what they give now. One case each for an empty value, 0, a negative number and text should match the request without it. A depot request with the permission switch on should show both conditions holding together.

@@ -3,9 +3,15 @@
  * the given data, or with an empty body when nothing matches. Users are matched on 账号 and all
  * other tables on 全称. For depot, when the config switch 仓库权限 is on, the search is limited to
  * warehouses that the logged-in user manages.
+ *
+ * The optional excludeID names one row that must not count as a match, normally the record that is
+ * open in an edit form. The answer is then the id of another row with the same name, or an empty
+ * body when no other row has it. A value that is not a positive whole number is ignored, and the
+ * search covers the same rows as without it.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -19,10 +25,35 @@
     /// </summary>
     public class checkBase : System.Web.UI.Page
     {
+        /// <summary>
+        /// 解析要排除的记录ID
+        /// </summary>
+        /// <param name="value">excludeID 参数的原始值，可以为空</param>
+        /// <returns>要排除的记录ID；没有可用的值时返回 0</returns>
+        private static int ParseExcludeID(string value)
+        {
+            int id;
+            // TryParse also answers false for null, so a request without the parameter ends here.
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return 0;
+            }
+
+            // A negative number cannot name a row, so it counts as no exclusion, just like 0.
+            if (id < 0)
+            {
+                return 0;
+            }
+
+            return id;
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             string tableName = Request.QueryString["table"];
             string data = Server.HtmlDecode(Request.QueryString["data"]);
+            // 0 means that no row is left out of the search.
+            int excludeID = ParseExcludeID(Request.QueryString["excludeID"]);
 
             string fieldName = "全称";
             if (tableName == "users")
@@ -63,11 +94,23 @@
                 }
             }
             #endregion
+
+            #region 排除正在编辑的记录
+            // This applies to every table. For depot it narrows the warehouse limit set above
+            // and never replaces it.
+            if (excludeID > 0)
+            {
+                strWhere = strWhere + " and id<>" + excludeID + " ";
+            }
+            #endregion
+
             // The table name is put in brackets with any ] doubled, and quotes in data are
             // doubled. For example, O'Neil becomes 'O''Neil' inside the literal.
             string sql = string.Format("select id from {0} where {1}='{2}' {3}", "[" + (tableName ?? "").Replace("]", "]]") + "]", fieldName, (data ?? "").Replace("'", "''"), strWhere);
             DataTable table = conn.ExDataTable(sql);
             // Only the first matching id is returned, even when several rows share the name.
+            // An excluded row is not in the result, so with excludeID any id returned here
+            // belongs to a different record with the same name.
             if (table.Rows.Count > 0)
             {
                 string id = table.Rows[0][0].ToString();
